Stepping through site configurations stops dead at both ends of the list. On the last site, Next is disabled, and on the first site, Previous is disabled. Anyone cycling through many sites has to walk all the way back. I want an opt-in wrap-around mode, set through a public `WrapAroundNavigation` property, so Next on the last site goes to the first and Previous on the first goes to the last. Behaviour stays unchanged while the option is off.

Two things clamp navigation today. The Next command is only available while the selection is null or its index is below Count - 1, and the Previous command only while the selection is null or its index is above 0. The callbacks clamp as well. `SelectNextConfigurationAsync` uses Math.Min(Count - 1, currentIndex + 1) and `SelectPreviousConfigurationAsync` uses Math.Max(0, currentIndex - 1). So on the edges the commands are both disabled and, if forced, land on the same entry. Take three sites with index 2 selected. Next is unavailable because 2 < 2 is false, and its callback would pick min(2, 3) = 2. With index 0 selected, Previous is unavailable and would pick max(0, -1) = 0.

I want wrap-around as an option rather than a new default, because the availability rules are probably bound to buttons whose disabled state users already rely on. A plain bool property with a default of false leaves every existing path exactly as it is. The controller is bound to itself in the container, so a constructor parameter would change how it gets built. A settable property avoids that, and the availability lambdas already read state live, so flipping it at runtime takes effect on the next availability check. I considered separate "first" and "last" commands instead. They would need new command wiring in both constructors and new properties, which is more surface for what is really a change in how the existing two commands behave at the boundaries.

With the option on, both availability rules gain one more alternative: wrap is enabled and there is more than one entry. The more-than-one condition matters. With a single site, wrapping would just reselect the same entry, so Next and Previous stay disabled there as before (0 < 0 and 0 > 0 are both false). In the callbacks, Next picks index 0 when the current index equals Count - 1, and Previous picks Count - 1 when the current index is 0. Otherwise both keep the existing Math.Min and Math.Max arithmetic. A missing or null selection still gives -1, so Next goes to 0 and Previous goes to max(0, -2) = 0. That is unchanged, and it is why Previous with a missing selection now becomes available under wrap yet still lands on entry 0.

The null placeholder left by an add needs a thought. With sites A, B and a trailing null, and A selected, wrapping Previous lands on index 2 and the selection becomes null. That is the same outcome Next already produces today when it steps onto the placeholder, so I treat it as consistent rather than special-casing it. The comments above the availability lambdas and the callbacks mention the edge behaviour, so they need updating to describe the wrap case.

Tests should pin down the following. With three sites and wrap on, Next at index 2 is available and selects index 0, and Previous at index 0 is available and selects index 2. With wrap off, both stay disabled and clamp as before. With a single site and wrap on, both stay disabled.

@@ -66,7 +66,8 @@
                                                                           .WithCallback(AddNewSiteConfigurationAsync);
 
             // Next is available when the list is non-empty and the selection is absent or not
-            // last. Example: with 3 items and index 2 selected, 2 < 2 is false, so it is disabled.
+            // last. Example: with 3 items and index 2 selected, 2 < 2 is false, so it is disabled
+            // unless WrapAroundNavigation is on and there is more than one entry to cycle through.
             // A selection missing from the list gives IndexOf -1, which keeps Next available.
             SelectNextSiteConfigurationCommand = commandManagerController.CreateCommand("SelectNextSiteConfigurationCommand")
                                                           .WithCallback(SelectNextConfigurationAsync)
@@ -74,18 +75,21 @@
                                                           .WithDynamicAvailability(() =>
                                                                                        SiteSelectorViewModel.SiteConfigurations.Count > 0 &&
                                                                                        (SiteSelectorViewModel.SelectedSiteConfiguration == null ||
+                                                                                        (WrapAroundNavigation && SiteSelectorViewModel.SiteConfigurations.Count > 1) ||
                                                                                         SiteSelectorViewModel.SiteConfigurations.IndexOf(
                                                                                             SiteSelectorViewModel.SelectedSiteConfiguration) <
                                                                                         SiteSelectorViewModel.SiteConfigurations.Count - 1));
-            // Previous needs the selected index to be above 0. With no selection it is still
-            // available, and the callback then lands on index 0. A selection missing from the list
-            // gives IndexOf -1, which fails the > 0 test.
+            // Previous needs the selected index to be above 0, or WrapAroundNavigation on with more
+            // than one entry. With no selection it is still available, and the callback then lands
+            // on index 0. A selection missing from the list gives IndexOf -1, which fails the > 0
+            // test; under wrap-around it stays available and the callback lands on index 0.
             SelectPreviousSiteConfigurationCommand = commandManagerController.CreateCommand("SelectPreviousSiteConfigurationCommand")
                                                               .WithCallback(SelectPreviousConfigurationAsync)
                                                               .SetNoInterfaceLock()
                                                               .WithDynamicAvailability(() =>
                                                                                            SiteSelectorViewModel.SiteConfigurations.Count > 0 &&
                                                                                            (SiteSelectorViewModel.SelectedSiteConfiguration == null ||
+                                                                                            (WrapAroundNavigation && SiteSelectorViewModel.SiteConfigurations.Count > 1) ||
                                                                                             SiteSelectorViewModel.SiteConfigurations.IndexOf(
                                                                                                 SiteSelectorViewModel
                                                                                                    .SelectedSiteConfiguration) >
@@ -172,8 +176,15 @@
         }
 
         /// <summary>
+        /// When true, Next on the last entry selects the first one and Previous on the first entry
+        /// selects the last one. Defaults to false, which keeps both commands clamped at the ends.
+        /// </summary>
+        public bool WrapAroundNavigation { get; set; }
+
+        /// <summary>
         /// With no selection the index is -1, so Next lands on entry 0. Math.Min keeps the last
-        /// entry selected; for example, with 3 items and index 1 it picks min(2, 2) = 2.
+        /// entry selected; for example, with 3 items and index 1 it picks min(2, 2) = 2. With
+        /// WrapAroundNavigation on, Next from the last entry goes to entry 0.
         /// Availability keeps the list non-empty when the command runs.
         /// </summary>
         private Task SelectNextConfigurationAsync()
@@ -184,13 +195,17 @@
             }
 
             int currentIndex = SiteSelectorViewModel.SelectedSiteConfiguration == null ? -1 : SiteSelectorViewModel.SiteConfigurations.IndexOf(SiteSelectorViewModel.SelectedSiteConfiguration);
-            SiteSelectorViewModel.SelectedSiteConfiguration = SiteSelectorViewModel.SiteConfigurations[Math.Min(SiteSelectorViewModel.SiteConfigurations.Count - 1, currentIndex + 1)];
+            int nextIndex = WrapAroundNavigation && currentIndex == SiteSelectorViewModel.SiteConfigurations.Count - 1
+                                ? 0
+                                : Math.Min(SiteSelectorViewModel.SiteConfigurations.Count - 1, currentIndex + 1);
+            SiteSelectorViewModel.SelectedSiteConfiguration = SiteSelectorViewModel.SiteConfigurations[nextIndex];
             return Task.FromResult(0);
         }
 
         /// <summary>
         /// With no selection, or one missing from the list, the index is -1 and Math.Max(0, -2)
-        /// picks entry 0. At index 0 it stays on 0.
+        /// picks entry 0. At index 0 it stays on 0, unless WrapAroundNavigation is on, in which
+        /// case it goes to the last entry.
         /// </summary>
         private Task SelectPreviousConfigurationAsync()
         {
@@ -200,7 +215,10 @@
             }
 
             int currentIndex = SiteSelectorViewModel.SelectedSiteConfiguration == null ? -1 : SiteSelectorViewModel.SiteConfigurations.IndexOf(SiteSelectorViewModel.SelectedSiteConfiguration);
-            SiteSelectorViewModel.SelectedSiteConfiguration = SiteSelectorViewModel.SiteConfigurations[Math.Max(0, currentIndex - 1)];
+            int previousIndex = WrapAroundNavigation && currentIndex == 0
+                                    ? SiteSelectorViewModel.SiteConfigurations.Count - 1
+                                    : Math.Max(0, currentIndex - 1);
+            SiteSelectorViewModel.SelectedSiteConfiguration = SiteSelectorViewModel.SiteConfigurations[previousIndex];
             return Task.FromResult(0);
         }
 
